The slot cabinet handles bad input poorly. If the view holds fewer results than there are reels, or a roll has a negative position, painting fails partway and the lever is never drawn. A position that is not a number gives the lever no usable place, and a symbol without artwork leaves its reel blank with no explanation.

The whole cabinet should always be painted. A reel that cannot show its result should be visibly marked, an unusable roll position should count as the start of the roll, and each fault should reach the error log once per view, saying what was wrong.

The cabinet is painted in one pass, and the reels sit in the middle of that pass. Three pieces of view state feed them: Rolling, Progress and Reels. The present code trusts all three completely. When one of them is off, the outcome is either an exception from the middle of the drawing or a picture that is quietly wrong, and neither tells a maintainer which value is to blame.

The first weak spot is the settled branch, which reads Reels[reel] for every entry of ReelCenters. Nothing there relates the number of results to the number of reels. Take an idle view holding two results for three reels. Reels 0 and 1 draw, then Reels[2] goes out of range. Everything painted after the reel loop is lost, including the lever, and the same thing happens on each repaint. The exception speaks of an index and does not say that a slot result is missing.

The second is the spinning branch. It computes angle as Progress*(26+reel*3) and uses the whole part, plus reel*3, as an index into Symbols. The remainder operator keeps the sign of its left operand, so the index can be negative. With Progress at -0.1 on reel 0, angle is -2.6, the whole part is -2, and the lookup fails on the very first reel. With Progress at -0.01 the index happens to be 0, but the slide becomes about -22 pixels, outside the -14.5 to +14.5 range that the neighbouring comment promises.

A Progress that is not a number goes wrong differently. Every comparison with it is false, so spinning is false and all reels show their results during the roll. The lever does not get off so lightly: its sine is not a number either, and leverTip is built from it, so the arm and knob have no meaningful position. Nothing throws, which makes this case the hardest to trace.

The third is DrawSymbol. Its switch ends after the Skull case with no default, so a symbol without a drawing produces an empty reel. That would probably happen when somebody extends CasinoSlotSymbol in the core project and forgets the artwork here. A blank reel looks like a rendering slip, when in fact the game has a result that the player cannot read.

I want the cabinet to finish painting in all these cases and to say what is wrong. The simplest alternative is a catch around the whole method, but that keeps the half-drawn cabinet and only hides the cause. Throwing a better worded exception has the same drawback. The table view calls DrawSlotCabinet as a plain statement with no arguments and takes nothing back, so there is no return path for an error either. Handling each bad value where it is read is what lets the remaining drawing go on.

For a missing result I do not want to substitute a real symbol. Showing a default Bell, say, would present an outcome that never occurred. SettledSymbol therefore returns a nullable value, and the loop draws a crossed-out square when there is none. The unknown-symbol case uses the same face, because both mean that this reel has no result it can show. The face is drawn around the origin with the ink it is given, so it sits under the same transform as any other symbol, and the existing reset after it still applies.

For the roll position, I read Progress once per paint through RollPosition and hand that one value to the reels and the lever, so the two cannot disagree. The test is Progress>=0, because a value that is not a number fails it along with the negatives. The replacement is 0, the start of a roll. For the -0.1 example, reel 0 now gets angle 0, index 0 and a slide of -14.5, and the lever rests with its tip at (644,172). The not-a-number case gives the same picture, which means the reels keep spinning faces instead of revealing results early. That is a deliberate difference.

Values above 1 stay as they are. The reels are settled by then, since the last threshold is .92, and the lever already caps its input at 1, so there is nothing to repair. When the view is not rolling, Progress affects neither reels nor lever, so an idle view with an odd leftover value should not be reported. RollPosition returns it untouched in that case. Extra results beyond the number of reels are also left alone, since they are simply never read.

Reporting needs some restraint. A roll is probably repainted on every frame, so an unconditional log call would bury the useful message under copies of itself. I keep a set of fault keys on the view and push an error only the first time a key appears. The key is separate from the message because the message carries the actual Progress, which can differ on each paint and would defeat a check on the text. Missing results are keyed by reel and unknown symbols by symbol, so distinct faults are still reported separately.

For counting the results I use the LINQ Count method rather than a length property. The drawing code only ever indexes Reels, and this way it does not depend on whether that is an array or some other list. The cost on three or so entries is negligible. This brings in System.Linq, and the set of keys brings in System.Collections.Generic.

A test or manual check should pin down four situations. Two results for three reels must give two normal faces, one crossed-out face, a lever and a single error naming reel index 2, even after several repaints. A roll at -0.1 and one at not-a-number must both look like a roll at 0, each with one error in a fresh view. An undefined CasinoSlotSymbol value must give the crossed-out face and an error naming it. Finally, a valid roll at 0.5 must give reel 1 the same angle of 14.5 and slide of 0 as today, with nothing in the log.

@@ -5,10 +5,16 @@
  * state, and settled reels show the values in Reels. DrawSymbol draws each symbol around the
  * origin, so the canvas transform is moved to the reel centre first and reset afterwards;
  * DrawEllipse uses the same transform step.
+ *
+ * Input the cabinet cannot show does not stop the painting. A reel without a result and a symbol
+ * without a drawing get a crossed-out face, and a roll position that is negative or not a number
+ * counts as the start of the roll. Each such fault goes to the error log once per view.
  */
 using Godot;
 using HorrorTag.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace HorrorTag.Godot
 {
@@ -17,6 +23,10 @@
     {
         private sealed partial class CasinoTableView : Control
         {
+            // Keys of the faults this view has already put in the error log. The cabinet is
+            // repainted many times during a roll, so one bad value would otherwise flood the log.
+            private readonly HashSet<string> _reportedSlotFaults=[];
+
             private void DrawSlotCabinet()
             {
                 // The drop shadow is painted first so the cabinet body covers its upper half.
@@ -30,22 +40,27 @@
                 foreach(var side in new[]{-1F,1F}){var plate=new Vector2(341+side*178,82);DrawColoredPolygon([plate+Vector2.Left*8,plate+Vector2.Up*8,plate+Vector2.Right*8,plate+Vector2.Down*8],Brass);
                     Rivet(new Vector2(341+side*244,112),3.8F);Rivet(new Vector2(341+side*244,433),3.8F);}
                 DrawStyleBox(_glass,new Rect2(113,144,460,184));
+                // Reels and lever share one checked roll position, so a bad Progress cannot put
+                // them out of step.
+                var progress=RollPosition();
                 for(int reel=0;reel<ReelCenters.Length;reel++){var center=ReelCenters[reel];DrawRect(new Rect2(center.X-67,155,134,162),new Color("#beaa83"));
                     DrawRect(new Rect2(center.X-67,155,134,26),new Color("#76624a"));DrawRect(new Rect2(center.X-67,291,134,26),new Color("#76624a"));
                     DrawLine(new Vector2(center.X-61,197),new Vector2(center.X+61,197),DarkBrass,1);DrawLine(new Vector2(center.X-61,270),new Vector2(center.X+61,270),DarkBrass,1);
                     // Reels stop in turn: reel 0 settles once Progress reaches .68, reel 1 at .80
                     // and reel 2 at .92. Later reels also cycle faster, so at Progress .5 reel 1
                     // has angle .5*29 = 14.5.
-                    var spinning=Rolling&&Progress<.68F+.12F*reel;var angle=Progress*(26+reel*3);
+                    var spinning=Rolling&&progress<.68F+.12F*reel;var angle=progress*(26+reel*3);
                     // While spinning, the whole part of angle walks through Symbols, shifted by
                     // three per reel so reels show different faces. For angle 14.5 on reel 1 the
                     // index is (14+3) mod the symbol count.
-                    var symbol=spinning?Symbols[((int)angle+reel*3)%Symbols.Length]:Reels[reel];
+                    CasinoSlotSymbol? symbol=spinning?Symbols[((int)angle+reel*3)%Symbols.Length]:SettledSymbol(reel);
                     // The fractional part of angle maps to a vertical slide from -14.5 to +14.5
                     // pixels. Each symbol drifts down and snaps back when the index changes, and
                     // an angle of 14.5 gives offset 0.
                     var offset=spinning?((angle%1F)-.5F)*29:0F;
-                    DrawSetTransform(center+Vector2.Down*offset);DrawSymbol(symbol,new Color("#372721"));
+                    DrawSetTransform(center+Vector2.Down*offset);var ink=new Color("#372721");
+                    // A reel without a result is marked on the cabinet itself, not left empty.
+                    if(symbol is{} face)DrawSymbol(face,ink);else DrawMissingFace(ink);
                     // Resetting the transform keeps the later reel frames and glass from
                     // inheriting the reel's shift.
                     DrawSetTransform(Vector2.Zero);
@@ -59,7 +74,7 @@
                 // The lever runs one half-sine during the first part of a roll. With Progress*2.4,
                 // pull peaks at 1 when Progress is about .21 and is back near 0 at about .42.
                 // Min(1,...) holds it there for the rest of the roll.
-                var leverBase=new Vector2(596,291);var pull=Rolling?MathF.Sin(MathF.Min(1,Progress*2.4F)*MathF.PI):0;
+                var leverBase=new Vector2(596,291);var pull=Rolling?MathF.Sin(MathF.Min(1,progress*2.4F)*MathF.PI):0;
                 // At full pull the knob moves 13 pixels right and 130 down from its rest point.
                 var leverTip=new Vector2(644+pull*13,172+pull*130);DrawCircle(leverBase,19,DarkBrass,true,-1,true);DrawCircle(leverBase,14,Brass,true,-1,true);
                 DrawLine(leverBase,leverTip,DarkBrass,13,true);DrawLine(leverBase,leverTip,Brass,6,true);DrawCircle(leverTip,17,new Color("#381616"),true,-1,true);
@@ -94,7 +109,42 @@
                         DrawCircle(new Vector2(0,-6),23,ink,true,-1,true);DrawColoredPolygon([new(-16,6),new(-13,23),new(13,23),new(16,6)],ink);
                         var pupil=new Color("#beaa83");DrawCircle(new Vector2(-9,-4),7.5F,pupil,true,-1,true);DrawCircle(new Vector2(9,-4),7.5F,pupil,true,-1,true);
                         DrawColoredPolygon([new(-3,11),new(0,4),new(3,11)],pupil);DrawLine(new(-5,17),new(-5,24),pupil,2,true);DrawLine(new(5,17),new(5,24),pupil,2,true);break;
+                    default:
+                        // Without this a symbol that has no drawing would leave the reel blank,
+                        // which looks like a rendering slip and hides the real cause.
+                        ReportSlotFault($"symbol {symbol}",$"Slot cabinet has no drawing for symbol {symbol}; showing a crossed-out face.");
+                        DrawMissingFace(ink);break;
                 }
+            }
+            private void DrawMissingFace(Color ink)
+            {
+                // Drawn around the origin like the symbols, so the caller's transform places it.
+                // The crossed-out square resembles no symbol and cannot be read as a result.
+                DrawRect(new Rect2(-22,-22,44,44),ink,false,4);
+                DrawLine(new(-22,-22),new(22,22),ink,4,true);DrawLine(new(22,-22),new(-22,22),ink,4,true);
+            }
+            private CasinoSlotSymbol? SettledSymbol(int reel)
+            {
+                var count=Reels.Count();
+                if(reel<count)return Reels[reel];
+                // No real symbol is substituted, because it would show an outcome that never
+                // happened.
+                ReportSlotFault($"reel {reel}",$"Slot cabinet has no result for reel index {reel}: Reels holds {count} of {ReelCenters.Length}; showing a crossed-out face.");
+                return null;
+            }
+            private float RollPosition()
+            {
+                // Progress has no effect outside a roll, so an idle view is never reported. NaN
+                // fails every comparison and so is caught here together with negative values.
+                if(!Rolling||Progress>=0)return Progress;
+                ReportSlotFault("progress",$"Slot cabinet is rolling with Progress {Progress}, expected 0 or more; drawing the start of the roll.");
+                return 0;
+            }
+            private void ReportSlotFault(string key,string message)
+            {
+                // The key leaves out values that change between repaints, such as Progress, so
+                // one lasting fault is logged once and not once per frame.
+                if(_reportedSlotFaults.Add(key))GD.PushError(message);
             }
             private void DrawEllipse(Vector2 center,float radiusX,float radiusY,Color color)
             {
